The operator buttons on the hand detail screen choose their action only from the view model's `Paramter` text, and the match is exact and case-sensitive. A value like "timeout" or "Detail " quietly does nothing when clicked. The command also ignores whatever the button passes as its command parameter, so a view cannot pick the action with a `CommandParameter`. Buttons should honour a command parameter that names a card function, either as the enum value or as its name, and fall back to `Paramter` otherwise. Matching should ignore case and surrounding spaces, so small spelling differences no longer produce dead buttons.

Today `OnClickOperatorButton` switches on `this.Paramter` against `nameof(CardFuncType.Hand)`, `Goon`, `Timeout` and `Detail`. The comment above the switch states the contract: `Paramter` must be a `CardFuncType` name produced by `ToString`, and anything else falls into `default` and the click does nothing. The `object e` the command hands in is never read. Two weaknesses follow. Any drift in the text, such as lower case or a trailing space from a binding or resource, silently disables the button. And a view that wants to drive the action from the button's own `CommandParameter` cannot, because the parameter is thrown away.

I want the switch to keep its string cases, because the four branches, the `FunAppSetting("HandCar")` split, the message box and the reviewer dialog are all correct as they are. So I will feed the switch a canonical name instead of the raw `Paramter`. A new private `ResolveFuncName(e)` takes the command parameter first. If it is a `CardFuncType`, it uses its `ToString()`. If it is a string, it uses the string. If that yields no known function, it falls back to `Paramter`. A static `ParseFuncName` does the matching. It trims the text and looks it up in `Enum.GetNames(typeof(CardFuncType))` with `StringComparison.OrdinalIgnoreCase`, returning the declared name or null. `System` and `System.Linq` are already imported, so no new using is needed.

I prefer looking the text up among the declared names over `Enum.TryParse`. `TryParse` also accepts numeric strings and comma-joined flag lists, and it happily returns undefined values such as 99. That would quietly widen what a button accepts far beyond "ignore case". Matching against `GetNames` accepts exactly the declared names, nothing more. A `CardFuncType` passed as an undefined value turns into a digit string, finds no name, and falls through to `Paramter` like any other unusable parameter.

I considered switching on the enum itself instead of names, but that means rewriting every case label. It also needs a generic parse constrained to a struct, and I only probably know `CardFuncType` is an enum from how it is used with `nameof` and `ToString`. Keeping string cases leaves the branches untouched.

The fallback order matters for existing screens. `HandDetailViewModel` builds each item with `new OperatorFuncViewModel(this)` into `SourceFunc` and presumably sets `Paramter` afterwards. The XAML still has to be checked for whether the buttons already pass a `CommandParameter`. If a button passes something that is not a function name, such as the item itself or an unrelated string, it does not resolve, and `Paramter` decides exactly as today. Only a parameter that really names a function overrides `Paramter`, and that is the requested difference.

Some examples. With `Paramter` = "Timeout" and `e` = null, the current switch hits the Timeout case. The new path gets null from the parameter, then "Timeout" from `Paramter`, so it is the same case. With `Paramter` = "timeout " the current code matches nothing and the click is dead. The new path trims to "timeout", finds "Timeout", and runs the timeout flow, including the HandCar check and the reviewer dialog. With `Paramter` = "Hand" and a button passing "Detail", today the card status is changed to 1. With the change, `OpenHandCard` runs instead. A null or blank `Paramter` with no parameter returns null, and `switch (null)` lands in `default` as before.

Besides the switch expression and the two helpers, the comments have to follow. The switch comment's claim that the cases must match `Paramter` exactly becomes false, and so does the constructor summary's "Paramter decides the action at click time". I will also put a short summary on the `Paramter` property saying it is a `CardFuncType` name, matched without regard to case, and used when the button gives no usable parameter. The property name, the constructor signature and the command stay as they are, so the owning view model compiles unchanged.

A test should pin down five things: exact names still dispatch to the same branch, and differently cased or padded names now dispatch too. A `CardFuncType` command parameter beats `Paramter`, while an unrecognised parameter string still defers to `Paramter`. Numeric strings such as "1" and undefined enum values resolve to nothing rather than to some member.

@@ -27,6 +27,9 @@
     }
 
     private string _paramter;
+    /// <summary>
+    /// 功能名称 (CardFuncType 名称, 不区分大小写). 按钮未给出可用的命令参数时使用
+    /// </summary>
     public string Paramter
     {
       get
@@ -72,7 +75,8 @@
     private HandDetailViewModel viewModel { get; set; }
 
     /// <summary>
-    /// The command is built once here. Paramter decides the action at click time.
+    /// The command is built once here. At click time a command parameter naming a CardFuncType
+    /// decides the action; otherwise Paramter does.
     /// </summary>
     public OperatorFuncViewModel(HandDetailViewModel viewModel)
     {
@@ -82,9 +86,10 @@
 
     private void OnClickOperatorButton(object e)
     {
-      // Paramter holds a CardFuncType name, produced by ToString. These nameof cases must match it
-      // exactly or the click does nothing.
-      switch (this.Paramter)
+      // The command parameter (a CardFuncType or its name) wins over Paramter when it names a known
+      // function. Either is matched against the CardFuncType names ignoring case and surrounding
+      // spaces, and the declared name is what these nameof cases see. No match does nothing.
+      switch (ResolveFuncName(e))
       {
         case nameof(CardFuncType.Hand): //手牌
 
@@ -149,6 +154,31 @@
       }
     }
 
+    /// <summary>
+    /// 取得要执行的功能名称: 优先使用命令参数, 否则使用 Paramter
+    /// </summary>
+    private string ResolveFuncName(object parameter)
+    {
+      var fromParameter = parameter is CardFuncType ? parameter.ToString() : parameter as string;
+
+      return ParseFuncName(fromParameter) ?? ParseFuncName(this.Paramter);
+    }
+
+    /// <summary>
+    /// 按 CardFuncType 名称匹配 (不区分大小写, 忽略首尾空格), 找不到时返回 null
+    /// </summary>
+    private static string ParseFuncName(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      var name = text.Trim();
+      return Enum.GetNames(typeof(CardFuncType))
+        .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+    }
+
 
   }
 }
